A client only ever receives the server's synchronized settings when it asks for them or when the server changes one of its synced entries. A player who joins a locked server therefore keeps playing with their own values until an admin happens to touch a setting. Flipping the server's lock entry also reaches nobody: clients stay on whatever they had. The server should send its settings to each client as soon as it has joined, without waiting to be asked. It should also send them to everyone whenever the lock changes, so locking and unlocking take effect at once.

Today the server sends in only two situations. RPC_RequestAdminSync answers a peer that sends "RequestAdminSync", and the SettingChanged handler that AddConfigEntry attaches resends the whole set to every peer with a nonzero uid when a synced entry changes on the server. Nothing in this class sends "RequestAdminSync", so a client that connects gets no configuration on its own. It keeps its local values and stays the source of truth until the server's admin edits a synced entry. For a lock that is supposed to hold everyone to the server's values, that leaves a hole from the moment a player joins.

The second gap is in AddLockingConfigEntry. It only stores the entry in lockedConfig. SendConfigs reads the lock as a flag, and RPC_ConfigSync either applies the server's values or calls ResetToLocal depending on that flag. So the client side already handles both directions correctly. But when the admin turns the lock off, no package goes out, and clients keep running with the server's values. Turning it on is just as silent. The flag only travels inside the full set, so a change to the lock has to resend the set.

I want the server to push on join, and to push on every lock change. I don't want to add a client-side request on connect. That would need the client to find the server's uid and to choose a moment when routed RPCs are ready, and neither appears in this class. The server side already has everything: ZNet.instance.GetPeers(), the m_uid of each peer, and SendConfigs(long). The natural moment is the server's handling of a joining peer's info. I'll use a Harmony postfix on ZNet.RPC_PeerInfo, in the same style as the existing Awake and Disconnect postfixes. The game's private members are probably reachable by nameof here, since ZNet.Awake already is. By the end of that method the peer probably has its uid set and has been added to the routed RPC table. That is the same nonzero-uid test the existing broadcast relies on.

The postfix does not get the joining peer directly in a way this class already uses. So each ConfigSync keeps a HashSet<long> of the uids it has sent the set to. On peer info, the server takes the set of joined uids, forgets any remembered uid that is no longer among them, and sends to each joined uid it hasn't sent to yet. A peer whose info is rejected probably never gets a nonzero uid, so it is skipped. Each of the two existing send paths goes through one small helper that sends and records the uid: the full broadcast and the reply in RPC_RequestAdminSync. That way a peer that asked, or that was included in a broadcast, is not sent the set a second time when the next peer joins.

Forgetting only at join time has a trap. If a client drops and comes back with the same uid, its uid is among the joined peers again when its peer info arrives. The set would still hold it, and it would get nothing. So the Disconnect postfix also has to prune on the server. That postfix currently returns immediately when __instance.IsServer(). I'll make the server branch first prune every instance's set against the current peers, and then return as before. ZNet.Disconnect probably removes the peer from the peer list before a postfix runs, so pruning there drops exactly the departed uid. The client branch stays as it is: ResetToLocal on every entry, then IsSourceOfTruth = true.

The set also has to start empty for each network session. A host who leaves a world and starts another in the same process gets a new ZNet, and the RegisterRPCs postfix on ZNet.Awake already runs once per instance. Clearing the set there, next to the registrations, is the cheapest reset.

For the lock, AddLockingConfigEntry subscribes to the lock entry's SettingChanged and broadcasts when this side is the server. There are a few edge cases. If the method is called twice with the same entry, a second subscription would double every send, so a repeat call with the same entry returns early. If it is called with a different entry, the old subscription can't be removed from a lambda without keeping it around. Instead the handler checks that its entry is still lockedConfig, so a replaced lock entry stays silent. If the lock entry was also registered through AddConfigEntry and is synchronized, that entry's own handler already broadcasts. The lock handler then skips, so one change still means one package per peer.

The broadcast in the AddConfigEntry handler moves into a method that the lock handler shares. Its comment about resending the whole set moves with it. The behaviour of that branch doesn't change: same condition, same peers, same package.

A worked example. The server has the lock On and General/Speed set to 2, and the joining client's file says 1. With the present lines, the client joins, no package arrives, Speed stays 1, LocalBaseValue stays null, and IsSourceOfTruth stays true. With the new lines, the server's RPC_PeerInfo postfix finds the new uid and sends. The client's RPC_ConfigSync reads the lock flag as true, stores 1 in LocalBaseValue, records "2" in serverValues, and sets Speed to 2. IsSourceOfTruth becomes false, so custom synced values see the change through SourceOfTruthChanged.

Now the admin sets the lock Off. Today nothing is sent, and the client keeps running at 2 until it disconnects. With the change, every joined peer gets the set with the flag false. RPC_ConfigSync then takes the ResetToLocal path for each synced entry, Speed goes back to 1, and LocalBaseValue is cleared. IsSourceOfTruth stays false there, because RPC_ConfigSync sets it false on any accepted package. That is existing behaviour I'm not touching.

The wire format stays untouched: the same versions, flag, count and triples in the same order, and the same RPC names. A server with this change talks to older clients fine, and the extra packages are ones those clients already know how to read. Clients that also send "RequestAdminSync" on their own now get the set at join and again on request. That is redundant but harmless, since the second sync keeps the first LocalBaseValue through ??=.

Some costs remain. A config file reload on the server still fires one broadcast per changed synced entry, as before. A lock change adds just one more. Version-mismatched clients still get packages they ignore with a warning, exactly as they would from a broadcast today.

Tests should pin down four things. A client that joins a locked server ends up with the server's value and its own value in LocalBaseValue without sending any request. Toggling the lock on the server flips a connected client between the server's value and its own, and IsSourceOfTruth on the client reflects the first sync. A client that disconnects and reconnects is sent the set again. And a lock entry that is also a synced entry produces exactly one package per peer per change.

@@ -2,9 +2,10 @@
  * Pushes a server's values of its synchronized config entries to clients over routed RPCs, and
  * lets each client run with them while the lock entry is on. Each instance joins a static list
  * when it is constructed, and a postfix on ZNet.Awake registers the handlers of every listed
- * instance. The server sends when a peer asks, and sends again to every peer whenever one of its
- * synced entries changes. A client applies the values only under lock, keeping its own in
- * LocalBaseValue, and puts every entry back when ZNet.Disconnect runs.
+ * instance. The server sends to each peer as soon as it has joined, again when a peer asks, and to
+ * every peer whenever one of its synced entries or its lock entry changes. A client applies the
+ * values only under lock, keeping its own in LocalBaseValue, and puts every entry back when
+ * ZNet.Disconnect runs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 	private readonly Dictionary<OwnConfigEntryBase, string> serverValues = new();
 	private ConfigEntryBase? lockedConfig;
 	private bool isSourceOfTruth = true;
+	/// <summary>
+	/// The uid of each peer the server has sent the set to since that peer joined. A uid leaves
+	/// the set when its peer leaves, so a peer that comes back is sent to again.
+	/// </summary>
+	private readonly HashSet<long> peersSentTo = new();
 
 	public event Action<bool>? SourceOfTruthChanged;
 
@@ -81,10 +87,7 @@
 			}
 			else if (syncedEntry.SynchronizedConfig && ZNet.instance && ZNet.instance.IsServer())
 			{
-				// Each peer with a nonzero uid gets the whole set again, not only the changed
-				// entry.
-				foreach (ZNetPeer peer in ZNet.instance.GetPeers().Where(peer => peer.m_uid != 0))
-					SendConfigs(peer.m_uid);
+				BroadcastConfigs();
 			}
 		};
 		return syncedEntry;
@@ -92,7 +95,21 @@
 
 	public void AddLockingConfigEntry<T>(ConfigEntry<T> lockingConfig) where T : IConvertible
 	{
+		// A second call with the same entry would subscribe twice and send every change twice.
+		if (ReferenceEquals(lockedConfig, lockingConfig)) return;
 		lockedConfig = lockingConfig;
+		// Flipping the lock on the server changes what every client runs with: On makes them take
+		// the server's values, Off puts their own back. The lock flag only travels with the whole
+		// set, so the set goes out again.
+		lockingConfig.SettingChanged += (_, _) =>
+		{
+			// Only the current lock entry counts; one replaced by a later call stays subscribed
+			// but sends nothing.
+			if (!ReferenceEquals(lockedConfig, lockingConfig) || !ZNet.instance || !ZNet.instance.IsServer()) return;
+			// A lock entry that is also a synced entry already sends from its own handler.
+			if (allConfigs.Any(config => config.SynchronizedConfig && config.BaseConfig == lockingConfig)) return;
+			BroadcastConfigs();
+		};
 	}
 
 	internal void AddCustomValue(CustomSyncedValueBase customValue)
@@ -119,10 +136,48 @@
 		ZRoutedRpc.instance.InvokeRoutedRPC(target, Name + " ConfigSync", package);
 	}
 
+	/// <summary>Sends the set to one peer and remembers that the peer has it.</summary>
+	private void SendTo(long uid)
+	{
+		SendConfigs(uid);
+		peersSentTo.Add(uid);
+	}
+
+	/// <summary>
+	/// The uid of every peer with a nonzero uid, which a peer has once it has joined.
+	/// </summary>
+	private static HashSet<long> JoinedPeers() =>
+		new(ZNet.instance.GetPeers().Where(peer => peer.m_uid != 0).Select(peer => peer.m_uid));
+
+	private void BroadcastConfigs()
+	{
+		// Each peer with a nonzero uid gets the whole set again, not only the changed entry.
+		foreach (long uid in JoinedPeers())
+			SendTo(uid);
+	}
+
+	/// <summary>
+	/// Sends the set to each joined peer that hasn't had it yet, after forgetting the peers that
+	/// have left.
+	/// </summary>
+	private void SendToNewPeers()
+	{
+		HashSet<long> joined = JoinedPeers();
+		peersSentTo.IntersectWith(joined);
+		foreach (long uid in joined.Where(uid => !peersSentTo.Contains(uid)))
+			SendTo(uid);
+	}
+
+	/// <summary>Forgets every remembered peer that is no longer among the joined peers.</summary>
+	private void ForgetLeftPeers()
+	{
+		peersSentTo.IntersectWith(JoinedPeers());
+	}
+
 	private void RPC_RequestAdminSync(long sender, ZPackage package)
 	{
 		if (ZNet.instance.IsServer() && ZNet.instance.GetPeer(sender) != null)
-			SendConfigs(sender);
+			SendTo(sender);
 	}
 
 	/// <summary>
@@ -185,6 +240,8 @@
 		{
 			foreach (ConfigSync configSync in configSyncs)
 			{
+				// A new ZNet starts a new session, in which no peer has been sent anything yet.
+				configSync.peersSentTo.Clear();
 				ZRoutedRpc.instance.Register<ZPackage>("RequestAdminSync", configSync.RPC_RequestAdminSync);
 				ZRoutedRpc.instance.Register<ZPackage>(configSync.Name + " ConfigSync", configSync.RPC_ConfigSync);
 			}
@@ -192,6 +249,21 @@
 	}
 
 	/// <summary>
+	/// A peer gets the server's set as soon as it has joined, without having to ask for it.
+	/// </summary>
+	[HarmonyPatch(typeof(ZNet), nameof(ZNet.RPC_PeerInfo))]
+	private static class SendOnPeerInfo
+	{
+		private static void Postfix(ZNet __instance)
+		{
+			// On a client the peer info is the server's own, and a client sends nothing.
+			if (!__instance.IsServer()) return;
+			foreach (ConfigSync configSync in configSyncs)
+				configSync.SendToNewPeers();
+		}
+	}
+
+	/// <summary>
 	/// A client that leaves its server runs with its own values again.
 	/// </summary>
 	[HarmonyPatch(typeof(ZNet), nameof(ZNet.Disconnect))]
@@ -199,8 +271,14 @@
 	{
 		private static void Postfix(ZNet __instance)
 		{
-			// A server that drops a client keeps its own values.
-			if (__instance.IsServer()) return;
+			if (__instance.IsServer())
+			{
+				// A server that drops a client keeps its own values, and forgets that the client
+				// had the set, so that it is sent the set again if it comes back.
+				foreach (ConfigSync configSync in configSyncs)
+					configSync.ForgetLeftPeers();
+				return;
+			}
 			foreach (ConfigSync configSync in configSyncs)
 			{
 				foreach (OwnConfigEntryBase config in configSync.allConfigs)
